In branch 21-3 of the stage 21 scene, after Koakuma chases Sanny down, the taunt 「私から逃げ切れると思いましたか？」 is shown with Sakuya's name and face. Sakuya did not give chase, and the polite wording is Koakuma's. The line should show Koakuma's name and face, so the player sees the pursuer speaking. The wording stays as it is.

Just before the line in question, the scene moves slot 0 and slot 4 together (ScMove on 0 with false, then on 4 with true, both at angle 180). Sanny then cries 「むぅ～逃げ切れない！」. So the character who has caught up is the one in slot 4, which the scene fills with the koakuma_normal face. The next line, 「私から逃げ切れると思いましたか？」, is a boast from whoever has just closed the gap: "did you think you could get away from me?" Yet the call passes "咲夜" as the speaker and "sakuya_normal" as the face key. Sakuya is not the one moving here. Right after, Sanny says 「仕方ない。こうなったら･･････」 and the reply 「む、何かする気ですか？」 comes from 小悪魔 in the same polite register. This reads as one exchange between Sanny and her pursuer, with a single line wrongly given to Sakuya. Sakuya's own lines in this scene are probably in a plainer, commanding tone, which makes the polite ending ましたか fit her even less.

The fix is to give that one ScMessageDisplay call the name "小悪魔" and the face key "koakuma_normal". I considered rewording the line into something Sakuya might say, but I rejected that. The staging around the line, with slot 4 catching up and Koakuma answering two lines later, points clearly to Koakuma. Rewriting dialogue is a content decision, not a bug fix. So the text stays exactly as it is and only the speaker changes.

Concretely, branch 21-3 today shows the name box 咲夜 with the sakuya_normal portrait for 「私から逃げ切れると思いましたか？」. After the fix, the same text shows with the name box 小悪魔 and the koakuma_normal portrait. The line before (Sanny, sanny_normal) and the line after (Sanny, sanny_normal) are unchanged. The face key koakuma_normal is already registered, since 「む、何かする気ですか？」 uses it two lines later. So no ScFaceAdd, ScFaceChange or ScPosition call is needed. ScMessageDisplay takes the key directly, and no slot positions or moves are touched.

Nothing else in the scene depends on who speaks this line. Branches 21-1 and 21-2 are untouched, and the labels passed to ScSelect and ScLabel stay as they are. The stage check in Start and the setting of runFlg are unaffected, and the order of the calls stays the same. The sound effects and ScAttack later in the branch keep their place.

To check the fix, play stage 21 and choose the third option. At the taunt after the second chase, the name box should read 小悪魔 and show the Koakuma portrait. The surrounding Sanny lines should be unchanged, and the following 「む、何かする気ですか？」 should also show Koakuma. The other two branches should play exactly as before.

@@ -194,7 +194,7 @@
 		script.ScMove(0, 180, 2f, 2f, false);
 		script.ScMove(4, 180, 4f, 4f, true);
 		script.ScMessageDisplay("サニー", "sanny_normal", "むぅ～逃げ切れない！");
-		script.ScMessageDisplay("咲夜", "sakuya_normal", "私から逃げ切れると思いましたか？");
+		script.ScMessageDisplay("小悪魔", "koakuma_normal", "私から逃げ切れると思いましたか？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "仕方ない。こうなったら･･････");
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "む、何かする気ですか？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "天津◯！　技を借りるぜぇ！");
